When only one skin in the category is unlocked, the shop icon keeps sliding out and back in, showing the same sprite every time. With none unlocked it fails on start. The icon should stay still until there is something to cycle to, then start cycling.

Right now the loop is unconditional. MoveOut always starts the 0.5 s tween to vecOut and chains MoveIn. MoveIn calls ChangeIcon, snaps to -vecOut, tweens back and schedules MoveOut again after 2 seconds. With a single unlocked skin, ChangeIcon wraps iconIndex from 1 back to 0, so the same sprite slides out and slides back in every 2.5 seconds. That looks like a glitch rather than a showcase. With zero unlocked skins, ChangeIcon indexes unlockedSkins[0] on an empty list and throws. Start calls ChangeIcon before it schedules MoveOut, so the loop never starts at all.

I want the icon to hold still while fewer than two skins are unlocked and to begin cycling by itself once a second one appears. UpdateUnlockedSkins already rebuilds the list on OnCustomizationItemActivated, so the list stays current. I only need the loop to keep checking it. The simplest place is MoveOut. If unlockedSkins.Count is below 2, it reschedules itself with the same 2-second Invoke that MoveIn uses and returns without tweening. I prefer this to cancelling the Invoke and restarting from the event handler, because that would split the scheduling logic across two places. ChangeIcon also has to return early on an empty list so Start can still reach its Invoke.

While I'm in ChangeIcon, the wrap test iconIndex == unlockedSkins.Count is fragile. The list is cleared and rebuilt, so it can shrink below iconIndex. For example, iconIndex 3 with a rebuilt list of 2 fails the equality check and indexes out of range. Using >= makes the wrap cover that case, and the comment above it needs to say so.

Some examples. With one unlocked skin, the current code slides the same sprite out and in forever. The new code leaves it in place and checks again every 2 seconds. When a second skin unlocks, iconIndex is still 1, which is below a Count of 2, so the next MoveIn shows the second skin. With zero skins, Start no longer throws and the icon keeps its existing sprite. A test should pin down three cases: the first sprite when one skin is unlocked, no position change over several seconds, and cycling once a second skin is activated.

@@ -86,6 +86,13 @@
 
         private void MoveOut()
         {
+            // With fewer than two unlocked skins there is nothing to cycle to, so the icon stays
+            // put and the check repeats later in case another skin gets unlocked.
+            if (unlockedSkins.Count < 2){
+                Invoke("MoveOut", 2);
+                return;
+            }
+
             rect.DOAnchorPos(vecOut, 0.5f).SetEase(Ease.InQuart).
                 OnComplete(MoveIn);
         }
@@ -102,9 +109,14 @@
 
         private void ChangeIcon()
         {
-            // The index wraps when it reaches the count: with 3 unlocked skins, the icons go 0, 1,
-            // 2 and then back to 0.
-            if (iconIndex == unlockedSkins.Count){
+            // Nothing is unlocked yet, so the icon keeps whatever sprite it already has.
+            if (unlockedSkins.Count == 0){
+                return;
+            }
+
+            // The index wraps when it reaches or passes the count (the list can shrink when it is
+            // rebuilt): with 3 unlocked skins, the icons go 0, 1, 2 and then back to 0.
+            if (iconIndex >= unlockedSkins.Count){
                 iconIndex = 0;
             }
 
